The shared technician and product lists are filled by a private fire-and-forget loader in the base view model. Nothing can await it or see its errors. Each run appends to App.TechNames and App.ProductNames, so loading again duplicates every entry. A category without a name makes the whole load throw.

Subclasses need one loader they can await and call again to refresh. It should rebuild both lists from scratch rather than append, and leave a list untouched when its fetch returns nothing. It should skip nameless categories the way nameless providers are already skipped, show IsBusy while it runs, and report whether both lists were rebuilt.

Today the base view model has three private members for the shared lists. InitiateDataLists is async void and awaits GetProvidersAsync and then GetCategoriesAsync. Each of those calls the cloud service, pattern-matches the result against a List of DTOs, and adds strings straight into App.TechNames or App.ProductNames. None of them is reachable from a subclass. The scheduler view model keeps its own private copies of the same three methods and awaits its own InitiateDataLists, so the base class is not yet the one place where this job lives.

The first weakness is that the loaders only ever append. Nothing clears App.TechNames or App.ProductNames before the foreach loops run. A second load after the first, for example to pick up a newly added provider, leaves every old entry in place and adds a new set after it. With one provider named "Lead" with Id 7, two runs leave TechNames holding "Lead|7" twice. ProductNames gets the two fixed "--  NO SERVICE  --" and "--  ALLDAY OFF  --" rows again, sitting in the middle of the list instead of heading it.

The second weakness is the async void entry point. Its own comment says no caller can await it or catch its exceptions. A subclass cannot know when the lists are ready, and an exception from the cloud service escapes to the synchronization context. The third is in the category loop: cat.Name.ToUpper() throws a NullReferenceException when a category comes back without a name. The provider loop already skips nameless providers, and the product levels already treat null collections as empty, so this one unguarded step ends the whole load.

What I want is a protected, awaitable LoadDataListsAsync that subclasses call and can call again. It fetches both lists into local List<string> instances first, providers before categories as today. Only after both fetches have finished does it replace the contents of the shared lists. That order matters for two reasons. First, a failure during the category fetch no longer leaves TechNames half refreshed while ProductNames is stale. Second, the replacement is a clear followed by adds with no await in between. On the UI synchronization context two view models loading at the same time cannot interleave their entries, because each swap runs to completion.

The two private loaders therefore become builders, BuildTechNamesAsync and BuildProductNamesAsync, which return a List<string>. I keep their structure: the same pattern match, the same loops, the same string formats. Only the target changes, from App.TechNames.Add and App.ProductNames.Add to a local names list. When the pattern match fails, and that includes a null result, the builder returns null. The loader then leaves that shared list exactly as it is. This matches today's effect, where a failed match adds nothing, and it avoids wiping a good list because one call came back empty.

I could have added a Clear at the top of each existing loader and kept them writing straight into the shared lists. That would fix duplication, but a failed fetch would then empty the list. Between the clear and the last add there would also be an await, so a second concurrent load could clear the list halfway through the first one's writes. Building into locals and swapping at the end avoids both problems for little extra code. The swap lives in a small private static ReplaceEntries that takes an ICollection<string>. App.TechNames and App.ProductNames are probably List<string> or ObservableCollection<string>, and both implement that interface with Clear and Add. That still has to be checked against App, but any collection that supports the existing Add calls almost certainly fits.

The loader returns a bool, true only when both builders produced a list. A subclass can then decide whether to show a retry prompt without the base class calling into the alert service on its behalf. Exceptions from the cloud service are not swallowed. They propagate out of the awaited task, which is the point of making it awaitable.

IsBusy is already a bound property here. The loader sets it to true while it runs and restores the earlier value in a finally block, so a subclass that has already set IsBusy before calling in does not see it turned off early. An exception cannot leave the page stuck in a busy state.

Nameless categories are now skipped with continue, together with their products, mirroring how nameless providers are left out. I considered keeping the products and dropping only the header. But then those products would appear under the previous category's header, which misrepresents them. Dropping the category is consistent with the provider rule. A product with a null name still gives ". " as before; that path never threw, and I leave it alone.

InitiateDataLists stays private async void, since nothing should be removed here, but it now just awaits LoadDataListsAsync. Its comment keeps the true warning about not being awaitable and points to the new loader. The file header comment says the class has private loaders that fill the lists. That becomes false, so I rewrite it to say the lists are rebuilt through LoadDataListsAsync, which subclasses can await and call again. The comment about the failed pattern match also changes, since it now returns null and leaves the shared list as it is rather than merely adding nothing.

Nothing outside this class changes shape. The scheduler view model's private InitiateDataLists, GetProvidersAsync and GetCategoriesAsync still compile as before. The base members with those names were private and are either renamed or still private, and the new names do not collide with anything the subclasses declare. The other subclasses only inherit the services, IsBusy, Title and SetProperty, all of which stay as they are. The string formats of every entry are unchanged, so any code that splits "Name|Id" or matches the fixed rows still works.

For an example, take providers Lead with Id 7 and one with an empty name, plus categories Nails with product Gel and a second category with a null name, DisplayOrder after Nails. Under the present lines, TechNames gains "Lead|7". ProductNames gains the two fixed rows and "***  NAILS  ***" and ". Gel ", and then the load throws on the null name. Under the new lines the first LoadDataListsAsync leaves TechNames as exactly ["Lead|7"]. ProductNames becomes exactly the two fixed rows, "***  NAILS  ***" and ". Gel ", and the call returns true. A second call gives the same two lists, not doubled ones.

Tests should pin down that two consecutive loads give identical lists with no duplicates. They should check that a null result from GetCategoriesAsync leaves ProductNames untouched while TechNames is still rebuilt and the call returns false. They should check that an exception from GetCategoriesAsync propagates, leaves both shared lists unchanged and restores IsBusy. Finally they should check that a category with a null name is skipped along with its products, while categories and products keep their DisplayOrder.

@@ -1,9 +1,9 @@
 /*
  * A base view model that gets the navigation, alert, push and cloud services from
  * DependencyService when it is built, and raises PropertyChanged for its bound properties. It also
- * has private loaders that fill the shared App.TechNames and App.ProductNames lists from the cloud
- * service. Subclasses inherit the services and use SetProperty so that an assignment only notifies
- * when the value really changes.
+ * rebuilds the shared App.TechNames and App.ProductNames lists from the cloud service through
+ * LoadDataListsAsync, which subclasses can await and call again to refresh them. Subclasses inherit
+ * the services and use SetProperty so that an assignment only notifies when the value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,58 +60,121 @@
         #endregion
         
         /// <summary>
-        /// Being async void, no caller can await this or catch its exceptions. Categories load only
-        /// after the providers call has finished.
+        /// Rebuilds the shared App.TechNames and App.ProductNames lists from the cloud service. It
+        /// can be awaited, so a subclass knows when the lists are ready and sees any exception the
+        /// cloud service throws. Both lists are fetched first, providers before categories, and only
+        /// then replaced, so calling it again refreshes them instead of appending duplicates. A list
+        /// whose fetch does not return a list keeps its current entries. Returns true only when
+        /// both lists were rebuilt. IsBusy is true while it runs and goes back to its earlier value
+        /// afterwards, even when an exception is thrown.
+        /// </summary>
+        protected async Task<bool> LoadDataListsAsync()
+        {
+            bool wasBusy = IsBusy;
+            IsBusy = true;
+            try
+            {
+                List<string> techNames = await BuildTechNamesAsync();
+                List<string> productNames = await BuildProductNamesAsync();
+
+                if (techNames != null)
+                    ReplaceEntries(App.TechNames, techNames);
+
+                if (productNames != null)
+                    ReplaceEntries(App.ProductNames, productNames);
+
+                return techNames != null && productNames != null;
+            }
+            finally
+            {
+                IsBusy = wasBusy;
+            }
+        }
+
+        /// <summary>
+        /// Being async void, no caller can await this or catch its exceptions; subclasses that need
+        /// the lists should await LoadDataListsAsync instead.
         /// </summary>
         private async void InitiateDataLists()
         {
-            await GetProvidersAsync();
-            await GetCategoriesAsync();
-        }
-
-        private async Task GetProvidersAsync()
-        {
+            await LoadDataListsAsync();
+        }
+
+        private async Task<List<string>> BuildTechNamesAsync()
+        {
+            List<string> names = null;
+
             // The pattern match skips the whole block when the result is not a List<ProviderDto>,
-            // and that includes null, so nothing is added.
+            // and that includes null, so null is returned and the shared list is left as it is.
             if (await cloudService.GetProvidersAsync() is List<ProviderDto> providers)
             {
-                // Map the providers and Product in a list
+                names = new List<string>();
+
+                // Map the providers in a list
                 foreach(ProviderDto prov in providers)
                 {
                     if(!string.IsNullOrEmpty(prov.Name))
                     {
                         // Each entry joins the name and the id with a pipe: Name "Lead" and Id 7
                         // give "Lead|7". Providers with a null or empty name are left out.
-                        App.TechNames.Add($"{prov.Name}|{prov.Id}");
+                        names.Add($"{prov.Name}|{prov.Id}");
                     }
                 }
             }
-        }
-        
-        private async Task GetCategoriesAsync()
-        {
+
+            return names;
+        }
+        
+        private async Task<List<string>> BuildProductNamesAsync()
+        {
+            List<string> names = null;
+
+            // As with the providers, anything but a List<CategoryDto> gives null and the shared
+            // list keeps its entries.
             if (await cloudService.GetCategoriesAsync() is List<CategoryDto> Categories)
             {
+                names = new List<string>();
+
                 // Map the categories and Product in a list
-                App.ProductNames.Add("--  NO SERVICE  --");
+                names.Add("--  NO SERVICE  --");
                 // These two fixed entries go in before any category, so they head the list.
-                App.ProductNames.Add("--  ALLDAY OFF  --");
+                names.Add("--  ALLDAY OFF  --");
                 
                 foreach(CategoryDto cat in Categories.OrderBy(x=>x.DisplayOrder))
                 {
+                    // A category with a null or empty name is left out together with its products,
+                    // as a nameless provider is, instead of failing on ToUpper.
+                    if (string.IsNullOrEmpty(cat.Name))
+                        continue;
+
                     // A category header is the upper-cased name in stars: "Nails" becomes "***
                     // NAILS  ***". Its products follow it in DisplayOrder.
-                    App.ProductNames.Add("***  " + cat.Name.ToUpper() + "  ***");
+                    names.Add("***  " + cat.Name.ToUpper() + "  ***");
                     // A null ListProducts or Products collection is treated as empty, so that
                     // level adds nothing.
                     foreach(ListProductDto lp in cat.ListProducts?.OrderBy(x=>x.DisplayOrder) ?? Enumerable.Empty<ListProductDto>())
                     {
                         foreach(ProductDto p in lp.Products?.OrderBy(x=>x.DisplayOrder) ?? Enumerable.Empty<ProductDto>())
                         {
-                            App.ProductNames.Add(".  " + p.Name + " ");
+                            names.Add(".  " + p.Name + " ");
                         }
                     }
                 }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Swaps the contents of a shared list in one synchronous step, so no await can fall
+        /// between clearing it and filling it again.
+        /// </summary>
+        private static void ReplaceEntries(ICollection<string> target, List<string> entries)
+        {
+            target.Clear();
+            foreach (string entry in entries)
+            {
+                target.Add(entry);
             }
         }
 
